The test that drives the new version dialog relies on its button always being there and ready to press. If the button is missing, hidden or disabled, nothing closes the dialog and the run hangs with no word of what is wrong. The case for the closing button can also pass when the dialog never appears at all. I want each case to prove that its button was really pressed in an open dialog. When it could not be, the test should end by itself within a few seconds and say in plain words what was wrong with the dialog.

The dialog test presses its button from a timer, because the dialog blocks the thread in a modal loop. On the first tick that finds an open NewVersionForm, the handler stops the timer, takes element 0 of what Controls.Find returns for the name in tlacitko, casts it to Button and calls PerformClick. That is fine as long as the dialog is in perfect shape, but a user interface test earns its keep when it is not.

The weak point is that the only attempt is spent before anyone knows whether it can succeed. PerformClick in Windows Forms raises no click on a button that cannot be selected, and a hidden or disabled button is exactly that. It throws nothing either. With the timer already stopped, no later tick comes to try again, the modal loop goes on, and the assertions are never reached.

Take btnZavrit in a dialog where that button is disabled. Under the present lines the first tick stops the timer, PerformClick returns without effect, and the dialog stays open until somebody kills the run. With the new handler CanSelect is false, so the tick only counts the attempt and returns. On the 25th such tick, about five seconds in, it stops the timer, records that the button is disabled and closes the form, so the test fails with that sentence.

Now take btnStahnout after the control has been renamed in the form. Today Find yields an empty array and the index 0 throws inside the tick handler, again with the timer stopped and the dialog still open. What the reader gets is at best an index error that says nothing about a button. With OfType and FirstOrDefault the result is null instead, and the same counted path ends in a message that the dialog has no button named btnStahnout.

There is a quieter gap in the closing case. It expects a false result and a null fileName, which is probably also what a call that never shows the dialog would leave behind. So btnZavrit can pass without anything having been on screen. I want the press itself to be a checked fact. The pressProblem field therefore starts out saying that the dialog did not open, and only the branch that goes on to click sets it to null. The test asserts on it before it looks at the result.

I considered merely moving the stop after the click, so that a dead button would be retried for ever. That keeps the hang, and it also risks a second press, since a click handler may pump messages while it works and let another tick in. Stopping first and clicking last remains the right order for the successful path. A failed assertion thrown straight from the tick is no better, because it would surface inside the modal loop and not in the test method. Recording the reason and asserting after the loop has ended avoids both.

Giving up on the very first bad tick would be simpler, but a tick may land while the form is still being set up or while a button is briefly disabled. Retrying at the existing interval costs nothing when the button is ready, since the first tick that finds it still presses it. I count only ticks where the form is open. Before that there is nothing to close, and if the call returns without a dialog, the starting text of pressProblem already describes what happened.

The wording matters as much as the ending, since it is all that a person reading a failed run has. I separate a missing button, a hidden one and a disabled one, and keep a last sentence for a button that refuses selection for some other reason. Where the button exists, its caption stands beside the control name, so the reader can match the message to what is on the screen. The text has to be composed before the form is closed, because closing it changes what Visible reports.

Some limits remain. Closing the form ends the modal loop only if the form does not cancel its own closing, which it probably does not, though that is worth a look. A download that stalls after a successful click is a different matter: the timer has done its work by then, and I leave that alone. The press state lives in the test instance, and xunit creates a new one for every case, so one case cannot lend its success to the next.

The existing checks on result, package text and null path stay as they are and in the same order. To confirm the new behaviour, I would temporarily disable btnZavrit in the form, then rename btnStahnout, and expect each case to fail by itself with its own sentence. With the form untouched both cases should pass as before.

@@ -30,6 +30,16 @@
         /// and Dispose deletes the file only when it is set.
         /// </summary>
         private string downloaded;
+        /// <summary>
+        /// How many ticks an open dialog gets to offer its button before the test gives up. With a
+        /// tick every 200 ms this is about five seconds.
+        /// </summary>
+        private const int MaxPressAttempts = 25;
+        /// <summary>
+        /// Says in words why the dialog button was not pressed. It becomes null only when the
+        /// button is pressed, so a dialog that never opens is reported too.
+        /// </summary>
+        private string pressProblem = "The new version dialog did not open.";
 
         public UpdateServerTests()
         {
@@ -99,6 +109,10 @@
             Assert.Equal("2.1.0.0", VersionInfoHelper.ApplicationVersionInfo.VersionInfo.NovaVerzeVersion);
         }
 
+        /// <summary>
+        /// Each case has to press its button in the open dialog. A button that is missing, hidden
+        /// or disabled fails the case with a message instead of leaving the dialog open for ever.
+        /// </summary>
         [Theory]
         [InlineData("btnStahnout", true)]
         [InlineData("btnZavrit", false)]
@@ -114,6 +128,8 @@
             // ticks inside that loop, so it can find the form and press the button named by the
             // case.
             timer.Interval = 200;
+            // Counts only the ticks that find the form open but its button not ready.
+            int attempts = 0;
             timer.Tick += delegate
             {
                 NewVersionForm form = Application.OpenForms.OfType<NewVersionForm>().FirstOrDefault();
@@ -121,9 +137,24 @@
                 // again 200 ms later.
                 if (form == null)
                     return;
+                Button button = form.Controls.Find(tlacitko, true).OfType<Button>().FirstOrDefault();
+                // PerformClick silently does nothing on a button that cannot be selected, so such
+                // a button is left for the next tick.
+                if (button == null || !button.CanSelect)
+                {
+                    attempts++;
+                    if (attempts < MaxPressAttempts)
+                        return;
+                    timer.Stop();
+                    pressProblem = DescribePressProblem(tlacitko, button);
+                    // Nobody else would close the dialog, and the modal loop would never end.
+                    form.Close();
+                    return;
+                }
                 // The timer is stopped before the click so the button is pressed only once.
                 timer.Stop();
-                ((Button)form.Controls.Find(tlacitko, true)[0]).PerformClick();
+                pressProblem = null;
+                button.PerformClick();
             };
             timer.Start();
 
@@ -136,11 +167,30 @@
             // an assertion fails.
             downloaded = fileName;
 
+            // Comes first, because the result means nothing when no button was pressed.
+            Assert.True(pressProblem == null, pressProblem);
             Assert.Equal(stazeno, result);
             if (stazeno)
                 Assert.Equal("obsah balicku 2.2", File.ReadAllText(fileName));
             else
                 Assert.Null(fileName);
         }
+
+        /// <summary>
+        /// Words the reason for giving up. It has to be called while the dialog is still open,
+        /// because closing it hides the button as well.
+        /// </summary>
+        private static string DescribePressProblem(string tlacitko, Button button)
+        {
+            if (button == null)
+                return "The new version dialog has no button named " + tlacitko + ".";
+
+            string popis = "The button " + tlacitko + " (\"" + button.Text + "\") in the new version dialog ";
+            if (!button.Visible)
+                return popis + "is not visible.";
+            if (!button.Enabled)
+                return popis + "is disabled.";
+            return popis + "cannot be selected.";
+        }
     }
 }
